A view model derived from SplitNativeViewModel can hand over its EditableBoolViewModel setters to be cleared on Dispose, but has no matching way to hand over setters of command properties. It should be able to, so that no command outlives the native manager it works on.

The header comment promises that on Dispose the property setters and any command setters are called with null before the handle is reset. Only the first half comes with a way in: RegisterPropertyDestroyer takes a System.Action<EditableBoolViewModel> and adds it to m_PropertyDestroyers. A derived class with an ICommand property has nothing equivalent, so it would have to clear the command itself, and get the timing right against the reset of the handle.

I want a sibling method, RegisterCommandDestroyer, taking a System.Action<ICommand> and combining it into m_CommandDestroyer. That delegate is the command half of the release the header describes, so the release itself needs no new step. Putting command setters into m_PropertyDestroyers would also get them nulled, but it would mix them with the child view models in registration order. Commands should go first, because a command probably acts on the same manager and children. Combining with += rather than assigning matters, since a plain assignment would keep only the last command of a class that has several.

Take a setter v => SplitCommand = v. Handed to RegisterPropertyDestroyer today, with v meant as an ICommand, it does not fit the parameter type, so SplitCommand keeps its value unless the derived class clears it. Registered through the new method, it receives null on Dispose and SplitCommand ends as null. With two commands registered, both are nulled, in the order of registration. A setter registered twice simply gets null twice, which is harmless.

The change only adds a protected member, so SurfaceSplitManagerViewModel, which derives from this class, keeps compiling and behaves as it does now until it registers a command. The header should name both registration methods and state the order. A test should register two command setters and one property setter on a derived class, dispose it, and check that all three receive null, with the commands first.

@@ -2,9 +2,9 @@
  * Base view model over a native split manager, using the same release scheme as the swept base. A
  * SplitManagerHandle holds the manager, and a ModelHandle observes its model and raises
  * PropertyChanged with an empty name on change. Derived classes register EditableBoolViewModel
- * setters through RegisterPropertyDestroyer. On Dispose those setters, and any command setters,
- * are called with null before the handle is reset; the observer and then the handle are disposed
- * afterwards.
+ * setters through RegisterPropertyDestroyer, and command setters through RegisterCommandDestroyer.
+ * On Dispose the command setters and then the property setters are called with null before the
+ * handle is reset; the observer and then the handle are disposed afterwards.
  */
 namespace ManagedUI.Interop
 {
@@ -101,6 +101,18 @@
 
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// The setter is combined with those registered before it. On release they are called with
+		/// null in the order they were registered, ahead of every property setter, so that no
+		/// command is left on the view model once the manager handle is reset.
+		/// </summary>
+		protected void RegisterCommandDestroyer(System.Action<ICommand> setter)
+		{
+			m_CommandDestroyer += setter;
+
+			GC.KeepAlive(this);
+		}
 		
 		/// <summary>
 		/// Only disposing true releases. The finally chain still disposes the observer and the
